The first-launch test declines whatever dialog has a negative button. The connection error has one too, "Try again", so a start that fails to reach the server is quietly retried and can still end in a pass. The same test also judges the first dump as it comes, although loading may not be finished by then. A first launch should pass only if it reaches the main screen without a connection error, with the promo-code question as the only dialog it may decline. A slow start should not fail it. Wherever that question is declined, the tests should also confirm that it has gone.

The first-launch test takes the dump from Start, looks for "negative Button" and, if it is there, taps negative. It never asks which dialog it is answering. The no-server test shows why that matters: its connection error carries negative Button "Try again". In the first-launch test, the tap meant to say "no promo code" would say "load again" if the app had failed to connect.

Take a dump that holds the connection error with its "Try again" button. Under the present lines the condition is true, the tap retries, and the assertions look only at the dump that follows. If the retry brings up the main screen with the cards, the test passes and the failed first loading leaves no trace. With the new lines the same dump fails at once, because the promo-code question has to be in it before anything is tapped.

The second weakness is timing. The no-server test polls up to 40 times with "wait 500" after Start, so its author expects the app to be still busy when Start returns. The first-launch test has no such wait. Given a dump that shows neither the main screen nor a dialog, it skips the tap and fails on "MainScreenActivity", although the app may be only slow. I want it to keep polling until either "MainScreenActivity" or "negative Button" turns up. Stopping on any negative button, not just on the promo question, is deliberate: a connection error then ends the wait immediately and not after all 40 rounds.

The polling loop already stands twice in the no-server test, and a third copy with two conditions would be awkward, so I move it into one private method that takes the current dump and the texts to look for. The limit and the step stay at 40 and "wait 500". It checks before it waits, so a dump that already has the text costs nothing, and on running out it returns the last dump, so the caller's assertion still reports what was on the screen.

Declining the question becomes a second private method, since two tests do it. It asserts that the question is there, taps negative, and asserts that the question has gone. That last check closes a smaller gap: the no-server test accepts any dump with "MainScreenActivity" after the tap, and if the dump names the activity beneath an open dialog, a question that refuses to close would go unnoticed. I have not settled whether the dump does that, but the check is right either way.

I considered simply asserting that the connection text is absent from the first dump. That would catch this one dialog and let any other with a negative button be dismissed unseen. Requiring the one dialog the test means to decline is stricter and needs no list of bad ones. I also considered insisting that the question always appears on a first launch, but the present comment says outright that the test passes without a dialog, and I keep that allowance.

One edge remains. If the main screen is in the dump before the question pops up, the wait ends on the main screen and nothing is declined, which is also what happens today. Waiting longer for a dialog that is allowed to be missing would slow every run without one, so I leave it. In the no-server test the first wait still looks for "-- dialog", and the three assertions on the error text and its two buttons follow as before. The second wait still looks for the question after "Try again"; its assertion now sits in the declining step.

These are tests themselves, so what matters is what they pin down: no connection error on a launch with the server up, the right question answered, and the question closed afterwards. To see the guard work, it is enough to start the first-launch scenario against a disposed server and check that it fails on the missing promo-code question. The question's text goes into one constant, so the wait and both checks cannot drift apart.

@@ -16,16 +16,38 @@
     [Collection("Device")]
     public class StartJobTests
     {
+        private const string PromoQuestion = "Do you have a promo code?";
+
+        /// <summary>Polls up to 40 times at 500 each until the dump holds one of the texts. The last dump comes back either way, for the caller to check.</summary>
+        private static string WaitFor(Device.RemotePhone phone, string screen, params string[] texts)
+        {
+            for (int i = 0; i < 40 && !Array.Exists(texts, text => screen.Contains(text)); i++)
+                screen = phone.Run("wait 500");
+            return screen;
+        }
+
+        /// <summary>Answers the promo-code question with no, after checking that it is the dialog on the screen.</summary>
+        private static string DeclinePromoCode(Device.RemotePhone phone, string screen)
+        {
+            Assert.Contains(PromoQuestion, screen);
+            screen = phone.Run("tap negative");
+            Assert.DoesNotContain(PromoQuestion, screen);
+            return screen;
+        }
+
         [Fact]
         public void FirstLaunchShowsTheMainScreenWithTheServersCardsAndACardOpensItsScreen()
         {
             using (var phone = new Device.RemotePhone())
             {
-                string screen = phone.Start();
-                // The dialog is only declined when the dump shows its negative button, so the test
-                // also passes when no dialog appears.
+                // Loading can outlast Start, so this waits for the main screen or for a dialog with
+                // a negative button.
+                string screen = WaitFor(phone, phone.Start(), "MainScreenActivity", "negative Button");
+                // The test also passes when no dialog appears. One that does appear has to be the
+                // promo-code question: the connection error has a negative button too, and tapping
+                // that one would retry the loading and hide the failure.
                 if (screen.Contains("negative Button"))
-                    screen = phone.Run("tap negative");
+                    screen = DeclinePromoCode(phone, screen);
                 Assert.Contains("MainScreenActivity", screen);
                 foreach (string card in new[] { "Free coffee", "Cheesecake", "Order ahead" })
                     Assert.Contains(card, screen);
@@ -63,9 +85,8 @@
             // Disposing the server leaves its URL and port known but unserved.
             gone.Dispose(); // its port: nothing listens there when the app starts
             using var phone = new Device.RemotePhone(gone);
-            string s = phone.Start();
-            // Polls up to 40 times at 500 each for the dialog marker to appear in the dump.
-            for (int i = 0; i < 40 && !s.Contains("-- dialog"); i++) s = phone.Run("wait 500");
+            // The dialog marker can appear in the dump some time after Start.
+            string s = WaitFor(phone, phone.Start(), "-- dialog");
             Assert.Contains("AlertDialog: \"The app could not connect to the internet", s);
             Assert.Contains("positive Button \"Settings\"", s);
             Assert.Contains("negative Button \"Try again\"", s);
@@ -73,12 +94,10 @@
             // The new server takes the port of the disposed one, so the app's retry reaches it at
             // the address it already uses.
             using var server = new Server(data, new Uri(gone.Url).Port);
-            s = phone.Run("tap negative");
             // Waits the same way for the promo-code question, which shows that loading went
             // through.
-            for (int i = 0; i < 40 && !s.Contains("Do you have a promo code?"); i++) s = phone.Run("wait 500");
-            Assert.Contains("Do you have a promo code?", s);
-            Assert.Contains("MainScreenActivity", phone.Run("tap negative"));
+            s = WaitFor(phone, phone.Run("tap negative"), PromoQuestion);
+            Assert.Contains("MainScreenActivity", DeclinePromoCode(phone, s));
             // Only the retry registered a client, so exactly one is on the new server.
             Assert.Single(server.State.Clients);
         }
